Every text value that the sales invoice post sends to Sage is cut to its field limit with the same hand-written conditional expression. The expression names the value three times and the limit twice, and it appears more than twenty times across item lines and header fields. A wrong field name or a mismatched limit in any one copy would still compile and would quietly post wrong text. The length limiting should be expressed once, so each field reads as "this value, this limit". Posting results, limits, empty-text handling and failure on missing required values must stay exactly as they are.

PostSalesInvoice builds an InvoicePost, fills one InvoiceItem per entry in items, writes the header from hdr and calls Update. Sage fields have fixed widths, so almost every string passes through the same inline guard before it is written: value.Length > N ? value.Substring(0, N) : value. This guard appears on four item fields (Text, TEXT, DESCRIPTION and NOMINAL_CODE), on eleven optional header fields inside their else branches, and on twelve required header fields (ACCOUNT_REF, NAME and the ten address lines).

The weakness is the shape of the expression. Each copy repeats the member access three times and the number twice, for example hdr.DEL_ADDRESS_4.Length > 60 ? hdr.DEL_ADDRESS_4.Substring(0, 60) : hdr.DEL_ADDRESS_4. If a copy mixed up two neighbouring members, such as reading the length of ADDRESS_2 but the substring of ADDRESS_3, or tested against 60 but cut to 30, the compiler would not object and the wrong text would be posted or a substring call would throw. Checking twenty-seven copies by eye is exactly the kind of review that misses things. The file needs one place that says what "cut to a limit" means, and each call site should state only the value and its limit.

I plan a private static helper on the partial SDO class that takes the string and the maximum length and returns value.Length > maxLength ? value.Substring(0, maxLength) : value. I am keeping the comparison strictly greater than, so a value whose length equals the limit is returned untouched, as it is now. Every guarded expression in the method becomes a call to this helper with the same value and the same number it uses today: 60 for item text, post text, description, notes, taken by, global details, name and addresses; 8 for the nominal code, payment reference, global nominal code and account reference; 7 for the order number; and 30 for the customer order number, telephone number and contact name.

Null handling matters most here because the method relies on it. The required header fields have no null check on purpose, and the comment above ACCOUNT_REF says a null value throws and ends the post through the catch block. The item lines rely on the same thing, as their comment says. The helper reads value.Length directly with no guard, so a null still raises a NullReferenceException. It now comes from inside the helper, but it is still within the try block, so the catch shows the engine's last error text, postresult stays false and items is still cleared afterwards. Those comments stay true without rewording.

I considered a single helper that also folds in the String.IsNullOrEmpty branches, so each optional field would shrink from eight lines to one. It is tempting, but a helper that maps null to empty text must not be used for the required fields, or a missing account reference would be posted as blank instead of abandoning the post. Two near-identical helpers whose difference is whether null is fatal make it easy to pick the wrong one. For now I leave the optional branches as they are and replace only the guarded expression inside each else branch. The existing comment over those branches, which says null or empty writes an empty string and otherwise the value is cut to the field's limit, still describes them exactly.

I also considered putting the helper on SDOHelper, since that is already the route for writes. That class probably lives in a shared file and is used by other posting methods, and widening it is a broader decision than this method needs. A private static member on this partial class stays local, and other posting files of the class can adopt it later if that proves useful. The name must not clash with anything else on the class; I am choosing LimitLength, which nothing in this method already uses.

The types at the call sites do not change. Each inline conditional already produces a string, and the helper returns a string, so ItemLine.Text still receives a string and SDOHelper.Write still receives the same kind of argument for every field. The order of the writes does not change either, so if one field throws, the fields before it have already been written exactly as today.

Two examples show the behaviour is unchanged. A NOMINAL_CODE of "400012345" has nine characters, more than 8, so today it is cut to "40001234". With the helper, LimitLength("400012345", 8) gives the same "40001234". An ORDER_NUMBER of "ORD12345678" is not empty, so the else branch runs. Eleven is more than 7, so it becomes "ORD1234" both now and afterwards. A 60-character DESCRIPTION is not more than 60, so it passes through unchanged in both versions.

Some edge cases still go through the helper. An empty string on a required field such as ADDRESS_5 has length 0, so it is returned as the empty string, the same result the inline expression gives. The helper is never called with a limit of zero or less, and every limit is a literal at the call site, so I add no argument checks. Adding them would also introduce a new exception type and message into a path whose failure text comes from engine.LastError.

Callers see no difference. PostSalesInvoice keeps its signature and its boolean result. The parameterless PostSalesInvoice overload elsewhere on the class, and the constructor and finaliser, do not interact with this helper. The helper is private, so no public surface of SDO or ISDO changes.

A test should pin the helper at its boundaries, called by reflection or through a small internal test hook. A string shorter than the limit comes back unchanged. A string exactly at the limit comes back unchanged. A string one character over keeps only the first limit characters. The empty string comes back empty. Null throws a NullReferenceException rather than returning anything. Around the post itself, a test with a fake or recorded header should confirm that an over-long ORDER_NUMBER is written with 7 characters and a long CONTACT_NAME with 30, since those are the limits most likely to be mistyped when copying.

Once all twenty-seven guarded expressions go through the helper, a reviewer can compare each line directly with the Sage field widths, and any new field added to the header needs only its value and a single limit.

@@ -48,12 +48,12 @@
                     // Text and the TEXT field come from two different item values, each limited to
                     // 60 characters; for example, a 75-character value keeps only its first 60. A
                     // null value throws here and is caught below, which abandons the whole post.
-                    ItemLine.Text = (_itm.Text.Length > 60 ? _itm.Text.Substring(0, 60) : _itm.Text);
-                    SDOHelper.Write(ItemLine, "TEXT", (_itm.POST_TEXT.Length > 60 ? _itm.POST_TEXT.Substring(0, 60) : _itm.POST_TEXT));
+                    ItemLine.Text = LimitLength(_itm.Text, 60);
+                    SDOHelper.Write(ItemLine, "TEXT", LimitLength(_itm.POST_TEXT, 60));
                     SDOHelper.Write(ItemLine, "SERVICE_ITEM_LINES", _itm.SERVICE_ITEM_LINES);
                     // Every line is posted with a quantity of 1, whatever the item holds.
                     SDOHelper.Write(ItemLine, "QTY_ORDER", 1.00);
-                    SDOHelper.Write(ItemLine, "DESCRIPTION", (_itm.DESCRIPTION.Length > 60 ? _itm.DESCRIPTION.Substring(0, 60) : _itm.DESCRIPTION));
+                    SDOHelper.Write(ItemLine, "DESCRIPTION", LimitLength(_itm.DESCRIPTION, 60));
                     SDOHelper.Write(ItemLine, "NET_AMOUNT", _itm.NET_AMOUNT);
                     SDOHelper.Write(ItemLine, "FULL_NET_AMOUNT", _itm.FULL_NET_AMOUNT);
                     // Tax is rounded to two decimal places before writing, so 1.2345 becomes 1.23;
@@ -61,7 +61,7 @@
                     SDOHelper.Write(ItemLine, "TAX_AMOUNT", Math.Round(_itm.TAX_AMOUNT, 2));
                     // Nominal codes are limited to 8 characters, so "400012345" becomes
                     // "40001234".
-                    SDOHelper.Write(ItemLine, "NOMINAL_CODE", (_itm.NOMINAL_CODE.Length > 8 ? _itm.NOMINAL_CODE.Substring(0, 8) : _itm.NOMINAL_CODE));
+                    SDOHelper.Write(ItemLine, "NOMINAL_CODE", LimitLength(_itm.NOMINAL_CODE, 8));
                     SDOHelper.Write(ItemLine, "TAX_CODE", _itm.TAX_CODE);
                     SDOHelper.Write(ItemLine, "TAX_RATE", _itm.TAX_RATE);
                     SDOHelper.Write(ItemLine, "UNIT_PRICE", _itm.UNIT_PRICE);
@@ -81,7 +81,7 @@
                 }
                 else
                 {
-                    SDOHelper.Write(_post.Header, "NOTES_1", (hdr.NOTES_1.Length > 60 ? hdr.NOTES_1.Substring(0, 60) : hdr.NOTES_1));
+                    SDOHelper.Write(_post.Header, "NOTES_1", LimitLength(hdr.NOTES_1, 60));
                 }
                 if (String.IsNullOrEmpty(hdr.NOTES_2))
                 {
@@ -89,7 +89,7 @@
                 }
                 else
                 {
-                    SDOHelper.Write(_post.Header, "NOTES_2", (hdr.NOTES_2.Length > 60 ? hdr.NOTES_2.Substring(0, 60) : hdr.NOTES_2));
+                    SDOHelper.Write(_post.Header, "NOTES_2", LimitLength(hdr.NOTES_2, 60));
                 }
                 if (String.IsNullOrEmpty(hdr.NOTES_3))
                 {
@@ -97,7 +97,7 @@
                 }
                 else
                 {
-                    SDOHelper.Write(_post.Header, "NOTES_3", (hdr.NOTES_3.Length > 60 ? hdr.NOTES_3.Substring(0, 60) : hdr.NOTES_3));
+                    SDOHelper.Write(_post.Header, "NOTES_3", LimitLength(hdr.NOTES_3, 60));
                 }
                 if (String.IsNullOrEmpty(hdr.TAKEN_BY))
                 {
@@ -105,7 +105,7 @@
                 }
                 else
                 {
-                    SDOHelper.Write(_post.Header, "TAKEN_BY", (hdr.TAKEN_BY.Length > 60 ? hdr.TAKEN_BY.Substring(0, 60) : hdr.TAKEN_BY));
+                    SDOHelper.Write(_post.Header, "TAKEN_BY", LimitLength(hdr.TAKEN_BY, 60));
                 }
                 if (String.IsNullOrEmpty(hdr.ORDER_NUMBER))
                 {
@@ -115,7 +115,7 @@
                 {
                     // Order numbers keep at most 7 characters, shorter than the other reference
                     // fields.
-                    SDOHelper.Write(_post.Header, "ORDER_NUMBER", (hdr.ORDER_NUMBER.Length > 7 ? hdr.ORDER_NUMBER.Substring(0, 7) : hdr.ORDER_NUMBER));
+                    SDOHelper.Write(_post.Header, "ORDER_NUMBER", LimitLength(hdr.ORDER_NUMBER, 7));
                 }
                 if (String.IsNullOrEmpty(hdr.CUST_ORDER_NUMBER))
                 {
@@ -125,7 +125,7 @@
                 {
                     // The customer order number, telephone number and contact name allow up to 30
                     // characters.
-                    SDOHelper.Write(_post.Header, "CUST_ORDER_NUMBER", (hdr.CUST_ORDER_NUMBER.Length > 30 ? hdr.CUST_ORDER_NUMBER.Substring(0, 30) : hdr.CUST_ORDER_NUMBER));
+                    SDOHelper.Write(_post.Header, "CUST_ORDER_NUMBER", LimitLength(hdr.CUST_ORDER_NUMBER, 30));
                 }
                 if (String.IsNullOrEmpty(hdr.PAYMENT_REF))
                 {
@@ -133,7 +133,7 @@
                 }
                 else
                 {
-                    SDOHelper.Write(_post.Header, "PAYMENT_REF", (hdr.PAYMENT_REF.Length > 8 ? hdr.PAYMENT_REF.Substring(0, 8) : hdr.PAYMENT_REF));
+                    SDOHelper.Write(_post.Header, "PAYMENT_REF", LimitLength(hdr.PAYMENT_REF, 8));
                 }
                 if (String.IsNullOrEmpty(hdr.GLOBAL_NOM_CODE))
                 {
@@ -141,7 +141,7 @@
                 }
                 else
                 {
-                    SDOHelper.Write(_post.Header, "GLOBAL_NOM_CODE", (hdr.GLOBAL_NOM_CODE.Length > 8 ? hdr.GLOBAL_NOM_CODE.Substring(0, 8) : hdr.GLOBAL_NOM_CODE));
+                    SDOHelper.Write(_post.Header, "GLOBAL_NOM_CODE", LimitLength(hdr.GLOBAL_NOM_CODE, 8));
                 }
                 if (String.IsNullOrEmpty(hdr.GLOBAL_DETAILS))
                 {
@@ -149,7 +149,7 @@
                 }
                 else
                 {
-                    SDOHelper.Write(_post.Header, "GLOBAL_DETAILS", (hdr.GLOBAL_DETAILS.Length > 60 ? hdr.GLOBAL_DETAILS.Substring(0, 60) : hdr.GLOBAL_DETAILS));
+                    SDOHelper.Write(_post.Header, "GLOBAL_DETAILS", LimitLength(hdr.GLOBAL_DETAILS, 60));
                 }
                 // The header totals are copied from hdr as they are, not summed from the lines
                 // written above.
@@ -158,25 +158,25 @@
                 SDOHelper.Write(_post.Header, "ITEMS_TAX", hdr.ITEMS_TAX);
                 // The account, name and address fields have no null check, so a null value here
                 // throws and ends the post through the catch block.
-                SDOHelper.Write(_post.Header, "ACCOUNT_REF", (hdr.ACCOUNT_REF.Length > 8 ? hdr.ACCOUNT_REF.Substring(0, 8) : hdr.ACCOUNT_REF));
-                SDOHelper.Write(_post.Header, "NAME", (hdr.NAME.Length > 60 ? hdr.NAME.Substring(0, 60) : hdr.NAME));
-                SDOHelper.Write(_post.Header, "ADDRESS_1", (hdr.ADDRESS_1.Length > 60 ? hdr.ADDRESS_1.Substring(0, 60) : hdr.ADDRESS_1));
-                SDOHelper.Write(_post.Header, "ADDRESS_2", (hdr.ADDRESS_2.Length > 60 ? hdr.ADDRESS_2.Substring(0, 60) : hdr.ADDRESS_2));
-                SDOHelper.Write(_post.Header, "ADDRESS_3", (hdr.ADDRESS_3.Length > 60 ? hdr.ADDRESS_3.Substring(0, 60) : hdr.ADDRESS_3));
-                SDOHelper.Write(_post.Header, "ADDRESS_4", (hdr.ADDRESS_4.Length > 60 ? hdr.ADDRESS_4.Substring(0, 60) : hdr.ADDRESS_4));
-                SDOHelper.Write(_post.Header, "ADDRESS_5", (hdr.ADDRESS_5.Length > 60 ? hdr.ADDRESS_5.Substring(0, 60) : hdr.ADDRESS_5));
-                SDOHelper.Write(_post.Header, "DEL_ADDRESS_1", (hdr.DEL_ADDRESS_1.Length > 60 ? hdr.DEL_ADDRESS_1.Substring(0, 60) : hdr.DEL_ADDRESS_1));
-                SDOHelper.Write(_post.Header, "DEL_ADDRESS_2", (hdr.DEL_ADDRESS_2.Length > 60 ? hdr.DEL_ADDRESS_2.Substring(0, 60) : hdr.DEL_ADDRESS_2));
-                SDOHelper.Write(_post.Header, "DEL_ADDRESS_3", (hdr.DEL_ADDRESS_3.Length > 60 ? hdr.DEL_ADDRESS_3.Substring(0, 60) : hdr.DEL_ADDRESS_3));
-                SDOHelper.Write(_post.Header, "DEL_ADDRESS_4", (hdr.DEL_ADDRESS_4.Length > 60 ? hdr.DEL_ADDRESS_4.Substring(0, 60) : hdr.DEL_ADDRESS_4));
-                SDOHelper.Write(_post.Header, "DEL_ADDRESS_5", (hdr.DEL_ADDRESS_5.Length > 60 ? hdr.DEL_ADDRESS_5.Substring(0, 60) : hdr.DEL_ADDRESS_5));
+                SDOHelper.Write(_post.Header, "ACCOUNT_REF", LimitLength(hdr.ACCOUNT_REF, 8));
+                SDOHelper.Write(_post.Header, "NAME", LimitLength(hdr.NAME, 60));
+                SDOHelper.Write(_post.Header, "ADDRESS_1", LimitLength(hdr.ADDRESS_1, 60));
+                SDOHelper.Write(_post.Header, "ADDRESS_2", LimitLength(hdr.ADDRESS_2, 60));
+                SDOHelper.Write(_post.Header, "ADDRESS_3", LimitLength(hdr.ADDRESS_3, 60));
+                SDOHelper.Write(_post.Header, "ADDRESS_4", LimitLength(hdr.ADDRESS_4, 60));
+                SDOHelper.Write(_post.Header, "ADDRESS_5", LimitLength(hdr.ADDRESS_5, 60));
+                SDOHelper.Write(_post.Header, "DEL_ADDRESS_1", LimitLength(hdr.DEL_ADDRESS_1, 60));
+                SDOHelper.Write(_post.Header, "DEL_ADDRESS_2", LimitLength(hdr.DEL_ADDRESS_2, 60));
+                SDOHelper.Write(_post.Header, "DEL_ADDRESS_3", LimitLength(hdr.DEL_ADDRESS_3, 60));
+                SDOHelper.Write(_post.Header, "DEL_ADDRESS_4", LimitLength(hdr.DEL_ADDRESS_4, 60));
+                SDOHelper.Write(_post.Header, "DEL_ADDRESS_5", LimitLength(hdr.DEL_ADDRESS_5, 60));
                 if (String.IsNullOrEmpty(hdr.CUST_TEL_NUMBER))
                 {
                     SDOHelper.Write(_post.Header, "CUST_TEL_NUMBER", "");
                 }
                 else
                 {
-                    SDOHelper.Write(_post.Header, "CUST_TEL_NUMBER", (hdr.CUST_TEL_NUMBER.Length > 30 ? hdr.CUST_TEL_NUMBER.Substring(0, 30) : hdr.CUST_TEL_NUMBER));
+                    SDOHelper.Write(_post.Header, "CUST_TEL_NUMBER", LimitLength(hdr.CUST_TEL_NUMBER, 30));
                 }
                 if (String.IsNullOrEmpty(hdr.CONTACT_NAME))
                 {
@@ -184,7 +184,7 @@
                 }
                 else
                 {
-                    SDOHelper.Write(_post.Header, "CONTACT_NAME", (hdr.CONTACT_NAME.Length > 30 ? hdr.CONTACT_NAME.Substring(0, 30) : hdr.CONTACT_NAME));
+                    SDOHelper.Write(_post.Header, "CONTACT_NAME", LimitLength(hdr.CONTACT_NAME, 30));
                 }
                 SDOHelper.Write(_post.Header, "GLOBAL_TAX_CODE", hdr.GLOBAL_TAX_CODE);
 
@@ -209,5 +209,15 @@
             return postresult;
         }
 
+        /// <summary>
+        /// Cut a text value to the maximum length its Sage field accepts
+        /// </summary>
+        private static string LimitLength(string value, int maxLength)
+        {
+            // Length is read without a null check, so a null value throws here and the caller's
+            // catch block abandons the post, as the required fields rely on.
+            return (value.Length > maxLength ? value.Substring(0, maxLength) : value);
+        }
+
     }
 }
